Asking to enable multi-VPU with a slave index of -1, the value that means no slave, can currently succeed. If one of the driver's adapter paths matches no known adapter, that path is taken for the requested slave and its bit goes to the driver. Such a request should fail with result 1 and never reach the driver. Querying info with slave -1 should behave like the query without a slave. The pairing of driver bits with adapter paths should also be stated once for reading and choosing the current slave. Other results stay as they are.

The driver describes its multi-VPU adapters by position. There are four path strings in the caps, cAdapterPath0 to cAdapterPath3, and position 0 to 3 goes with bit 1, 2, 4 or 8. The class has to translate in both directions: from the bits in ulCurrentSlaves to a DEM adapter index when it reports the current slave, and from a DEM adapter index to a bit when a caller picks one.

The second direction has a hole. ConvertToDriverBit fills demAdapterIndexes with whatever GetMultiVPUDEMAdapterIndex returns for each path, and GetMultiVPUEnableBit then looks for the slave by plain equality. A path that matches no adapter is stored as -1. The same -1 is what this class uses for a missing slave, so two different kinds of nothing compare equal, and the search reports a match where there is none.

Take caps with ulAdapterCount 2, where path 0 maps to adapter 0 and path 1 maps to nothing. The list becomes [0, -1]. If the caller asks for slave -1, the present loop stops at position 1 and the switch turns that into bit 2. The enable code only treats a mask of 0 as failure, so 2 passes its check and goes on to the driver as a request to use an adapter that the class could not even identify. What is wanted for the same input is 0, which makes the enable code set its result to 1 and skip the driver call.

This input is not exotic. When the current-slave bits point at a path that maps to no adapter, the reporting code itself stores -1 in CurrentSlaveIndex while CurrentStatus is true. A caller that reads the struct and later writes it back probably hands over exactly the pair that triggers the false match. The info query that takes a slave index goes through the same conversion, so there -1 can also turn into a query for a real slot. Its comment already says that a slave outside the driver's list gives the same result as the overload without a slave, and -1 should plainly fall under that.

I put the check where the comparison happens, in GetMultiVPUEnableBit. Both callers of the conversion then get the same answer without each having to remember a guard. The alternative would be to refuse -1 in the enable code, but that leaves the query open, and it leaves a search routine that is willing to match one missing thing with another. Leaving unresolved paths out of the list is worse still: the position in the list is the driver bit, so dropping an entry would shift every adapter after it to the wrong bit. The -1 entries have to stay as placeholders and simply never count as a match.

Testing the requested index against -1 is enough. If the requested index is not -1, equality already rules out every -1 entry. Any other index that no adapter has, including other negative values, finds no equal entry and keeps giving 0 as it does now.

While I am in these lines I want the pairing of bit and path written down once. At present it is spelled out by hand in the chain of four tests on ulCurrentSlaves, in the switch that fills the list, and again in the switch that turns a position into a bit. Those three have to agree, or the class reports one adapter and enables another, and nothing ties them together. A small private method that returns the four paths in slot order gives both directions the same base, and the bit is then 1 shifted left by the slot.

For reading the current slave, the result has to stay what it is: the lowest set bit among the first four wins. I walk the slots upwards until one has its bit set, then look up that slot's path. With ulCurrentSlaves equal to 6, the present chain skips the test for 1 and takes the test for 2, so it uses cAdapterPath1. The walk passes slot 0, stops at slot 1 and uses the same path. With a value of 0, or with only bits above 8 set, the chain falls into its last branch, which clears Supported and sets DeviceIndex to -1. The walk runs off the end of the four slots and reaches that same branch.

I considered going on to the next set bit when the lowest one maps to no adapter. That would be a different answer to a different question: the driver says which slave is in use, and showing another one because the first cannot be named could mislead. So an unresolved current slave is still reported as -1, and what changes is only what happens if that -1 comes back in.

Replacing the switch with a shift needs some care around ulAdapterCount. Today the list is as long as that count, and the switch that fills it only covers slots 0 to 3. With a count of 6, entries 4 and 5 keep the array default of 0, which happens to be a valid adapter index. The present code survives that because the second switch has no case for position 4, so a search for adapter 0 that first matches there still ends with 0. A bare shift would return 16 instead.

For that reason the list is limited to the smaller of the reported count and the number of paths. With a count of 6 it has four entries, adapter 0 is found only if one of the four paths really maps to it, and otherwise the result is 0 as before. With a count of 2 only two paths are looked up, again as before, so a path beyond the reported count does not become selectable. The shift then only ever produces 1, 2, 4 or 8.

Ordinary requests do not move. For the list [2, 5, 1] and slave 5, the present code finds position 1 and returns bit 2, and the new loop does the same by shifting 1 by one place. If an index appears twice, the first position still wins, because the loop stops at the first match. The visible differences are limited to a slave of -1 in a system where some path is unresolved.

The method signatures and the struct stay untouched, so callers compile and call as before. A few comments need to follow: the one on the slave query should name -1 among the cases that give 0, the parameter description of ConvertToDriverBit should say what -1 means, and the remark in front of the driver call in the enable code should mention it too. The code that collects possible slaves and masters probably reads the same paths, but it answers a different question, so I leave it alone here.

A test should stand in for the driver with two paths, the second one unknown, and pin down that enabling with slave -1 returns 1 and makes no set call, and that the query with slave -1 gives the same struct as the query without a slave. Beside that I would fix each of the four slots in both directions, the value 6 choosing the second path, a value of 0 reporting multi-VPU as unsupported, and a reported count above four with adapter 0 absent from the paths, which must give no bit.

@@ -68,8 +68,9 @@
 		/// </returns>
 		public int GetMultiVPUInfo(int demAdapterIndex_, ref MultiVPUInfoStruct multiVPUInfo_, int demSlaveIndex_)
 		{
-			// ConvertToDriverBit returns 0 when the caps call fails or the slave is not in the
-			// driver's adapter list. In that case the result matches the overload without a slave.
+			// ConvertToDriverBit returns 0 when the caps call fails, when the slave is -1 or when it
+			// is not in the driver's adapter list. In that case the result matches the overload
+			// without a slave.
 			int slaveBit = this.ConvertToDriverBit(demAdapterIndex_, demSlaveIndex_);
 			return this.GetMultiVPUInfoFromDriver(demAdapterIndex_, slaveBit, ref multiVPUInfo_);
 		}
@@ -161,21 +162,16 @@
 								multiVPUInfo_.CurrentStatus = true;
 								// ulCurrentSlaves bits 1, 2, 4 and 8 map to adapter paths 0 to 3.
 								// The lowest set bit wins, so a value of 6 selects path 1.
-								if (0 < (status.ulCurrentSlaves & 1))
+								string[] adapterPaths = GetAdapterPaths(multiVPUCaps);
+								int currentSlot = 0;
+								while ((currentSlot < adapterPaths.Length) && (0 == (status.ulCurrentSlaves & (1u << currentSlot))))
 								{
-									multiVPUInfo_.CurrentSlaveIndex = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath0);
+									currentSlot ++;
 								}
-								else if (0 < (status.ulCurrentSlaves & 2)) 							
+								if (currentSlot < adapterPaths.Length)
 								{
-									multiVPUInfo_.CurrentSlaveIndex = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath1);
-								}
-								else if (0 < (status.ulCurrentSlaves & 4))
-								{
-									multiVPUInfo_.CurrentSlaveIndex = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath2);
-								}
-								else if (0 < (status.ulCurrentSlaves & 8))
-								{
-									multiVPUInfo_.CurrentSlaveIndex = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath3);
+									// This is -1 when the path of the current slave matches no adapter.
+									multiVPUInfo_.CurrentSlaveIndex = GetMultiVPUDEMAdapterIndex(adapterPaths[currentSlot]);
 								}
 								else
 								{
@@ -239,7 +235,7 @@
 						retVal = 1;
 					}
 				}
-				// A slave that resolves to no driver bit is not sent to the driver.
+				// A slave of -1, or one that resolves to no driver bit, is not sent to the driver.
 				if (0 == retVal)
 				{
 					Gdi32APICI.CIMULTIVPUSTATUS status = new Gdi32APICI.CIMULTIVPUSTATUS();
@@ -258,7 +254,7 @@
 		/// Converts DEM Adapter index to 'bit', concept specific to driver.
 		/// </summary>
 		/// <param name="demAdapterIndex_">DEM adapter index to be converted.</param>
-		/// <param name="slaveIndex_">Slave Index to be converted.</param>
+		/// <param name="slaveIndex_">Slave Index to be converted, -1 stands for no slave and gives 0.</param>
 		/// <returns>Returns non-0 for success and 0 for failure.</returns>
 		private int ConvertToDriverBit(int demAdapterIndex_, int slaveIndex_)
 		{
@@ -271,30 +267,35 @@
 			int retVal = DemCI.CIGetMultiVPUCaps(this.AdapterInformation.GetDeviceName(demAdapterIndex_), ref multiVPUCaps);
 			if (0 == retVal)
 			{
-				// Slot i of this list holds the DEM index for driver path i. Its driver bit is 1
-				// << i, which GetMultiVPUEnableBit turns into the mask.
-				int[] demAdapterIndexes = new int[multiVPUCaps.ulAdapterCount];
-				for (uint i = 0; i < multiVPUCaps.ulAdapterCount; i ++)
-				{
-					switch (i)
-					{
-						case 0:
-							demAdapterIndexes[0] = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath0);
-							break;
-						case 1:
-							demAdapterIndexes[1] = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath1);
-							break;
-						case 2:
-							demAdapterIndexes[2] = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath2);
-							break;
-						case 3:
-							demAdapterIndexes[3] = GetMultiVPUDEMAdapterIndex(multiVPUCaps.cAdapterPath3);
-							break;
-					}
+				// Slot i of this list holds the DEM index for driver path i, or -1 when the path
+				// matches no adapter. Its driver bit is 1 << i, which GetMultiVPUEnableBit turns
+				// into the mask, so the list must not grow beyond the known paths.
+				string[] adapterPaths = GetAdapterPaths(multiVPUCaps);
+				int[] demAdapterIndexes = new int[Math.Min(multiVPUCaps.ulAdapterCount, (uint)adapterPaths.Length)];
+				for (int i = 0; i < demAdapterIndexes.Length; i ++)
+				{
+					demAdapterIndexes[i] = GetMultiVPUDEMAdapterIndex(adapterPaths[i]);
 				}
 				enableBit = (int)GetMultiVPUEnableBit(demAdapterIndexes, slaveIndex_);
 			}
 			return enableBit;
+		}
+
+		/// <summary>
+		/// Lists the adapter paths of the driver caps in slot order. Slots 0 to 3 belong to the
+		/// driver bits 1, 2, 4 and 8.
+		/// </summary>
+		/// <param name="multiVPUCaps_">Multi VPU capabilities returned by the driver.</param>
+		/// <returns>Adapter paths, always four entries.</returns>
+		private string[] GetAdapterPaths(Gdi32APICI.CIMULTIVPUCAPS multiVPUCaps_)
+		{
+			return new string[]
+			{
+				multiVPUCaps_.cAdapterPath0,
+				multiVPUCaps_.cAdapterPath1,
+				multiVPUCaps_.cAdapterPath2,
+				multiVPUCaps_.cAdapterPath3
+			};
 		}
 
 		/// <summary>
@@ -453,39 +454,18 @@
 			uint enableBit = 0;
 			try
 			{
-				int position = -1;
 				// The first matching position wins, so a duplicate index later in the list is
-				// ignored.
+				// ignored. -1 stands for no adapter, both as the slave asked for and as a path
+				// that matched nothing, so it never counts as a match.
 				for (int i = 0; i < mvpuList_.Length; i ++)
 				{
-					if (mvpuList_[i] == slaveDEMAdapterIndex_)
-					{
-						position = i;
-					}
-					if (-1 != position)
-					{
+					if ((-1 != slaveDEMAdapterIndex_) && (mvpuList_[i] == slaveDEMAdapterIndex_))
+					{
+						// Positions 0 to 3 map to bits 1, 2, 4 and 8. For example, list [2, 5, 1]
+						// with slave 5 gives position 1 and bit 2. No match leaves 0, which callers
+						// treat as failure.
+						enableBit = 1u << i;
 						break;
-					}
-				}
-				// Positions 0 to 3 map to bits 1, 2, 4 and 8. For example, list [2, 5, 1] with
-				// slave 5 gives position 1 and bit 2. Position 4 or higher, or no match, gives 0,
-				// which callers treat as failure.
-				if (-1 != position)
-				{ 
-					switch (position)
-					{
-						case 0:
-							enableBit |= 1;
-							break;
-						case 1:
-							enableBit |= 2;
-							break;
-						case 2:
-							enableBit |= 4;
-							break;
-						case 3:
-							enableBit |= 8;
-							break;
 					}
 				}	
 			}
